When the player's and the enemy's dice are rolling at once, the later roll overwrites the earlier one. Both sides then show the same number, points can go to the wrong character, and an enemy roll restarts the player's throw countdown and cancels a press already made.

Each side should show its own rolled number. Action points should go, with that roll's value, to whichever side most recently started a roll or showed its number when the points are requested. Only a player roll should touch the countdown and press. Single rolls and existing callers must behave as today.

The trouble starts in TurnDice. Both branches store their result in the same two fields: m_DiceValue takes the rolled value and m_ActivePlayer takes the character from the stage data. The step and the face next to them are already separate, as m_PlayerShakeStep and m_EnemyShakeStep, m_PlayerDiceFace and m_EnemyDiceFace. So the class lets both sides be in motion together, yet remembers only one outcome.

The settle code makes this visible. The left message calls NumShow(m_DiceValue) and so does the right one. If the enemy's TurnDice runs before the player's dice has settled, the player's number is the enemy's value. The face is chosen from a per-side field, so the dice model and the number beside it can disagree.

Take a player roll worth 5 followed by an enemy roll worth 2, with the player's dice settling first. Today m_DiceValue is 2 after the second call, so the player's side shows 2. If SetAddAction arrives then, the next Update adds 2 to the enemy, because m_ActivePlayer is the enemy, and sets m_DiceValue to -1. When the enemy's dice settles afterwards, its message is handed -1, and a further SetAddAction adds nothing. The player never receives the 5.

With a record per side, the same sequence gives 5 on the left. The points request after it adds 5 to the player, and only the player's value becomes -1. The enemy's dice then shows 2 and the next request adds 2 to the enemy. Each number matches its own roll, and each character is paid what its side displayed.

I know that TeachStage calls TurnDice for both the player and the enemy, each with its own character, so the class is clearly meant to serve both sides. Whether those two calls really overlap in time still has to be checked there. The interface permits it either way, and TurnDice starts a separate delay per side, so I want the class to be correct on its own.

The smallest remedy would be a second integer, one value per side, used only for the numbers. That repairs the display but leaves the payment reading a shared character and a shared value. The value and the character belong together, so I prefer a small private DiceRoll holding both, with m_PlayerRoll and m_EnemyRoll as the two instances. A roll then cannot have its value paired with the other side's character.

The payment needs a rule, because SetAddAction says nothing about a side. Adding a parameter would push the decision onto whatever calls it, and I would rather not alter that signature. Instead m_ActiveRoll points at the roll that is next in line. TurnDice sets it, which matches the present last-roll rule, and each side sets it again just before its number is shown. In a single roll both assignments name the same record, so the result is unchanged.

This rule has a limit that I accept. If one side's number is up and the other side starts a new roll before the points are requested, the new roll is next in line, as it is now. Keeping a queue of shown but unpaid rolls would cover that, but a roll that is shown and never paid would linger in it and could be credited on some later request. Without a side in the call, the simpler rule is the more predictable one.

There is also a gap between the request and its effect, since SetAddAction only raises a flag and Update does the sum. In that same Update the other side may settle first and become next in line. So SetAddAction copies m_ActiveRoll into m_AddActionRoll at the moment it is called, and Update pays that copy. Two requests before one Update still collapse into a single payment, because m_isAddActionOK is a bool; that is today's behaviour as well.

The countdown and the press suffer from the same sharing. TurnDice clears m_isHitValid and sets m_WaitTime to 3.0f for either side, although the comment there describes an untouched player dice. If the player has 1.0 s left and the enemy rolls, the wait jumps back to 3.0 s, and a press already armed is lost. Moving both assignments into the player branch leaves the wait at 1.0 s and the press armed, while a fresh player roll still begins with a clean press and the full wait.

The value lookup can be written once after the branches. It still depends on whether the rolling side's grab dice is active, and still reads m_DicePoint from the player argument when it is, or _defaultDiceValueArray when it is not. For diceID 2 the fallback gives whatever stands at index 2 of that array, exactly as before. TurnDice must go on returning the value of the roll just started, since BattleStage keeps the result, and roll.m_Value is precisely that.

Start currently fills m_ActivePlayer on battle stages. With the character stored in each roll, that early assignment has no purpose, and both roll references are simply null until TurnDice runs. The payment therefore has to accept a request with no roll behind it. Today that case finds m_DiceValue at -1, adds nothing and still calls SetDiceShakeStatus(true). The null check in the new condition keeps that outcome, because the status call stays outside the block.

The point arithmetic itself should not move. With current 7, next 0 and a value of 5 against the limit of 10 used in the existing example, save becomes 3 and current becomes 10, now on the character of the paid roll. Setting only that roll's m_Value to -1 still makes a repeated request for it add nothing, and leaves the other side's value intact for its own number and payment.

A test should overlap a player roll of 5 with an enemy roll of 2, settle them in either order, request points after each number, and check both the numbers and the characters' points. It should also request points and let the other side settle before the next Update, expecting the first side to be paid. Further cases are an enemy roll during the player's countdown, which must change neither the wait nor the press, a doubled request after one roll, and a request before any roll, which must only report the status.

@@ -4,8 +4,9 @@
  * out the rolled value, starts a shared looping sound, and after a 0.8 s coroutine moves that
  * side's step counter to 1. Update then moves each side through its steps, waiting on flags that
  * outside code sets through the Set... methods: a throw, the dice settling, and adding action
- * points. m_DiceValue and m_ActivePlayer are shared by both sides, so whichever TurnDice call came
- * last decides whose action points SetAddAction raises.
+ * points. Each side keeps its rolled value and character in its own DiceRoll, so the rolls of both
+ * sides can overlap. SetAddAction names no side: it pays the roll that most recently started or
+ * showed its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +124,25 @@
 	private bool		m_isHitValid;
 
 	//--------------------
-	private int 		m_DiceValue = -1;
+	/// <summary>
+	/// Result of one side's latest roll, kept apart from the other side's.
+	/// </summary>
+	private class DiceRoll
+	{
+		/// <summary>
+		/// Rolled value; -1 before the first roll and again once it has been paid out as action
+		/// points.
+		/// </summary>
+		public int				m_Value = -1;
+
+		/// <summary>
+		/// Character that receives the action points of this roll.
+		/// </summary>
+		public PlayerCharacter	m_Character;
+	}
+
+	private DiceRoll	m_PlayerRoll = new DiceRoll();
+	private DiceRoll	m_EnemyRoll = new DiceRoll();
 
 	// 敵味方それぞれので使われるプレイヤーDI
 	private int 		m_PlayerDiceFace = -1;
@@ -156,9 +175,15 @@
 	private bool		m_isOnlyShakeDice;
 
 	/// <summary>
-	/// Character whose action points SetAddAction raises; TurnDice overwrites it on every roll.
-	/// </summary>
-	private PlayerCharacter m_ActivePlayer;
+	/// Roll that the next SetAddAction pays: TurnDice sets it when a roll starts, and Update sets
+	/// it again when a side's number is shown. Null until the first roll.
+	/// </summary>
+	private DiceRoll				m_ActiveRoll;
+
+	/// <summary>
+	/// Roll picked by SetAddAction, waiting for Update to add its value.
+	/// </summary>
+	private DiceRoll				m_AddActionRoll;
 
 	/// <summary>
 	/// Settle flags, set from outside and cleared by Update when the side is in its settle step.
@@ -254,12 +279,6 @@
 		m_DiceInHash 	= Animator.StringToHash("Dice_In");
 		m_ItemInHash	= Animator.StringToHash("Item_In");
 
-		// Outside battle stages m_ActivePlayer stays null until TurnDice sets it.
-		if (StageManager.Instance.IsBattleStage ())
-		{
-			m_ActivePlayer	= StageManager.Instance.m_StageData.GetPlayer();
-		}
-
 		enableNormalDice = true;
 	}
 
@@ -352,24 +371,25 @@
 		// stored in the face field.
 		int diceID = Mathf.Clamp(diceFaceID, 0, 5);
 
+		DiceRoll roll = isPlayer ? m_PlayerRoll : m_EnemyRoll;
+
 		if( isPlayer )
 		{
 			m_LeftAnimator.SetTrigger(m_DiceTurnHash);
 
-			m_ActivePlayer = StageManager.Instance.m_StageData.GetPlayer();
+			roll.m_Character = StageManager.Instance.m_StageData.GetPlayer();
 
 			m_PlayerShakeStep = 0;
 
 			m_PlayerDiceFace = diceFaceID;
 
-			if(m_LeftDiceObject.activeSelf) {
-				// The value comes from the player argument's m_DicePoint, not from m_ActivePlayer;
-				// face 2 yields m_DicePoint[2].
-				m_DiceValue = player.m_DicePoint[diceID];
-			}
-			else{
-				m_DiceValue = _defaultDiceValueArray[diceID];
-			}
+			// Clears any earlier press, so the new roll needs its own press and release. An enemy
+			// roll leaves the press and the countdown alone, as only the player throws by hand.
+			m_isHitValid = false;
+
+			// The 3 s countdown only runs in step 1, which begins 0.8 s later, so an untouched
+			// player dice is thrown about 3.8 s after this call.
+			m_WaitTime = 3.0f;
 		}
 		else
 		{
@@ -379,23 +399,25 @@
 
 			m_RightAnimator.SetTrigger(m_DiceTurnHash);
 
-			m_ActivePlayer = StageManager.Instance.m_StageData.GetEnemy();
+			roll.m_Character = StageManager.Instance.m_StageData.GetEnemy();
 
 			m_EnemyShakeStep = 0;
 
 			m_EnemyDiceFace = diceFaceID;
-
-			if(m_RightDiceObject.activeSelf) {
-				m_DiceValue = player.m_DicePoint[diceID];
-			}
-			else{
-				m_DiceValue = _defaultDiceValueArray[diceID];
-			}
-		}
-
-
-		// Clears any earlier press, so the new roll needs its own press and release.
-		m_isHitValid = false;
+		}
+
+		GameObject grabDice = isPlayer ? m_LeftDiceObject : m_RightDiceObject;
+
+		if(grabDice.activeSelf) {
+			// The value comes from the player argument's m_DicePoint, not from roll.m_Character;
+			// face 2 yields m_DicePoint[2].
+			roll.m_Value = player.m_DicePoint[diceID];
+		}
+		else{
+			roll.m_Value = _defaultDiceValueArray[diceID];
+		}
+
+		m_ActiveRoll = roll;
 
 		// Overlapping rolls share one loop sound, which starts only on the first of them.
 		if ( m_ShakeSEffect == 0 )
@@ -404,13 +426,10 @@
 		}
 		m_ShakeSEffect++;
 
-		// The 3 s countdown only runs in step 1, which begins 0.8 s later, so an untouched player
-		// dice is thrown about 3.8 s after this call.
-		m_WaitTime = 3.0f;
 		StartCoroutine(WaitSeconds(0.8f,isPlayer));
 
 		// Returns the value the roll will show, before any animation has played.
-		return m_DiceValue;
+		return roll.m_Value;
 
 	}
 
@@ -428,10 +447,12 @@
 	}
 
 	/// <summary>
-	/// Consumed on the next Update, which adds the last rolled value to m_ActivePlayer.
+	/// Consumed on the next Update, which adds the roll's value to the roll's own character. The
+	/// roll is picked here, so the other side cannot take its place before that Update.
 	/// </summary>
 	public void SetAddAction()
 	{
+		m_AddActionRoll = m_ActiveRoll;
 		m_isAddActionOK = true;
 	}
 
@@ -569,7 +590,9 @@
 				else
 				{
 					int diceID = Mathf.Clamp(m_PlayerDiceFace, 0, 5);
-					UIManager.Instance.m_UIBattle.m_LeftDiceMsg.NumShow(m_DiceValue);
+					// The side whose number comes up is the next one to be paid.
+					m_ActiveRoll = m_PlayerRoll;
+					UIManager.Instance.m_UIBattle.m_LeftDiceMsg.NumShow(m_PlayerRoll.m_Value);
 
 					// Player step 4 has no branch, so the player side idles here until TurnDice
 					// sets the step back to 0.
@@ -626,7 +649,8 @@
 				}
 				else
 				{
-					UIManager.Instance.m_UIBattle.m_RightDiceMsg.NumShow(m_DiceValue);
+					m_ActiveRoll = m_EnemyRoll;
+					UIManager.Instance.m_UIBattle.m_RightDiceMsg.NumShow(m_EnemyRoll.m_Value);
 
 					m_EnemyShakeStep = 3;
 				}
@@ -645,26 +669,29 @@
   		{
 	  		m_isAddActionOK = false;
 
-			if ( m_DiceValue > 0 )
-			{
-				m_ActivePlayer.m_NextActionPoint += m_DiceValue;
-
-				if ( m_ActivePlayer.m_CurrentActionPoint + m_ActivePlayer.m_NextActionPoint > GameSetting.ACTION_POINT_LIMIT )
-				{
-					m_ActivePlayer.m_SaveActionPoint = GameSetting.ACTION_POINT_LIMIT - m_ActivePlayer.m_CurrentActionPoint;
-					m_ActivePlayer.m_CurrentActionPoint = GameSetting.ACTION_POINT_LIMIT;
+			// Null when SetAddAction came before any roll; only the status is reported then.
+			if ( m_AddActionRoll != null && m_AddActionRoll.m_Value > 0 )
+			{
+				PlayerCharacter character = m_AddActionRoll.m_Character;
+
+				character.m_NextActionPoint += m_AddActionRoll.m_Value;
+
+				if ( character.m_CurrentActionPoint + character.m_NextActionPoint > GameSetting.ACTION_POINT_LIMIT )
+				{
+					character.m_SaveActionPoint = GameSetting.ACTION_POINT_LIMIT - character.m_CurrentActionPoint;
+					character.m_CurrentActionPoint = GameSetting.ACTION_POINT_LIMIT;
 				}
 				else
 				{
-					m_ActivePlayer.m_CurrentActionPoint += m_ActivePlayer.m_NextActionPoint;
-					m_ActivePlayer.m_SaveActionPoint = m_ActivePlayer.m_NextActionPoint;
-				}
-
-		        // Resetting to -1 makes a repeated SetAddAction add nothing, though the dice
-		        // status is still reported below.
-		        m_DiceValue = -1;
-
-		        m_ActivePlayer.m_NextActionPoint = 0;
+					character.m_CurrentActionPoint += character.m_NextActionPoint;
+					character.m_SaveActionPoint = character.m_NextActionPoint;
+				}
+
+				// Resetting to -1 makes a repeated SetAddAction for this roll add nothing, though
+				// the dice status is still reported below. The other side's value is untouched.
+				m_AddActionRoll.m_Value = -1;
+
+				character.m_NextActionPoint = 0;
 			}
 
 	  		StageManager.Instance.m_StageData.SetDiceShakeStatus(true);
